Running a second query on the same Stock_InputOP object silently changes the bills returned by the first. Code that fetches a member's open bills and then the closed ones through one object ends up with two references to the same bills, and the first result is lost without any error. Every query should give its caller a result that stays as it was returned, whatever is asked of the object afterwards. Filters, ordering, paging, totals and the empty result for no matches must stay as they are, and existing calls must keep compiling. Comments describing the old behaviour should be corrected.

The class keeps one private List of Stock_Input as an instance field, and Fill works directly on it. It reads the DataSet, clears the field, adds one mapped bill per row and returns the field itself. What a caller receives is therefore the object's working storage and not a result of its own. The comment on the field says as much: a list from an earlier call changes when the next query runs. That is an honest warning, but it describes a defect, because nothing in the GetData signature tells a caller that the returned list has a limited life.

Take one instance and two queries. The first filters on State=0 and matches bills 11 and 12; the second filters on State=1 and matches bill 31. Under the present lines the first variable holds two bills until the second call, then Fill clears the shared list and adds bill 31, so both variables refer to one list with a count of 1. If the second query matches nothing, the first result becomes empty as well. With a list created inside each call, the first variable still holds 11 and 12 and the second holds 31, or is empty on its own.

A nested use fails more loudly. If a caller loops with foreach over the bills of one query and runs another query on the same object inside the loop, the Clear call changes the collection being enumerated, and the next step of the loop throws InvalidOperationException. There is also a quieter case: should Read throw on some row of the second query, the earlier result is already cleared and holds only the rows mapped before the failure. Both go away once Fill never touches a list it has handed out before.

The pattern is close to real use. The member code in User.cs queries through a variable named inputOP with State=1 in one place and State=0 in another, and returns the lists directly. Whether those places share one object still has to be checked, but if they do, asking for one group replaces the other. Other callers, such as the logic depot code, create a new Stock_InputOP for a single query and so avoid the trouble today.

The cure belongs in Fill, since that is where the list is cleared, filled and returned. I could instead return a copy of the field from each GetData, but that keeps a field whose only purpose is to be copied, and a query method written later could forget the copy. Asking callers to create a new object per query leaves the trap in place and relies on everyone reading the comment. A local list needs no cooperation from anyone, and the allocation is trivial beside a database read.

Once the list is local, the field has no purpose and goes, and Fill uses no instance state, so it can be static like the parameter helpers. The GetData methods remain instance methods with the same signatures and return type, so code that writes new Stock_InputOP().GetData(...) compiles as before. When no DataSet or table comes back, Fill still returns an empty list and never null, so a check on Count keeps working.

The one difference a caller can notice is the intended one: two queries on one object return two distinct lists. Code that held on to an old list and expected it to refresh itself would stop seeing that, but I consider such reliance unlikely. The bills inside are already built afresh by Read for each row, so separate lists are enough and no deeper copying is needed. The opening comment has to stop speaking of a shared list, and both GetData overloads should state that the list belongs to the caller.

A test should use a single Stock_InputOP, query two depots holding different numbers of bills, and assert that the first list keeps its count and its InputID values after the second call. It should repeat this with a second filter that matches nothing, and with the paged overload as the second call. A query inside a foreach over an earlier result is worth pinning too, since it must now run to the end.

@@ -2,8 +2,8 @@
  * Reads and writes Stock_Input rows. Queries build SQL text and map each DataRow into a
  * Stock_Input through Read, while OpenOne, Edit and Add call stored procedures with typed
  * parameters made by the Dec, Int and Str helpers. Parameters gives the list shared by insert and
- * update, with Edit adding the key. The query methods share one instance list, and Add inserts and
- * then runs Edit on the returned key.
+ * update, with Edit adding the key. Each query returns a list of its own, so results already handed
+ * out stay as they are when another query runs. Add inserts and then runs Edit on the returned key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,6 @@
     /// </summary>
     public class Stock_InputOP
     {
-        /// <summary>
-        /// Filled by Fill and returned as is, so each query on this instance clears and reuses this
-        /// same list; a list from an earlier call changes when the next query runs.
-        /// </summary>
-        private List<Stock_Input> list = new List<Stock_Input>();
-
         /// <summary>
         /// Decimal parameter with precision 18 and the given scale, 0 for ids and 4 for money. The
         /// source column is the name without '@', and the constructor's value is replaced by the
@@ -112,22 +106,26 @@
             return tmp;
         }
 
-        private List<Stock_Input> Fill(string strSQL)
-        {
-            // Reads on a new connection from the platform connection string; when no DataSet or
-            // table comes back, the list is just emptied.
+        private static List<Stock_Input> Fill(string strSQL)
+        {
+            // Reads on a new connection from the platform connection string into a list made for
+            // this call only; when no DataSet or table comes back, that list is returned empty.
             DataSet ds = Comm.DBHelper.ReadData(Comm.DBHelper.CreateDataConnection(Comm.Config.JALSALIAApplicationConnectString), strSQL);
-            list.Clear();
+            List<Stock_Input> bills = new List<Stock_Input>();
             if (null != ds && ds.Tables.Count > 0)
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    list.Add(Read(row));
+                    bills.Add(Read(row));
                 }
             }
-            return list;
-        }
-
+            return bills;
+        }
+
+        /// <summary>
+        /// Bills that match the filter, or all of them without one. The list belongs to the caller:
+        /// no later query on this instance changes it.
+        /// </summary>
         public List<Stock_Input> GetData(String Where)
         {
             // Double quotes are removed before the filter is appended after "1=1 and"; a null,
@@ -139,6 +137,11 @@
             return Fill("select * from Stock_Input  ");
         }
 
+        /// <summary>
+        /// One page of the bills that match the filter, with the number of all matches in
+        /// TotalRecordCount. The list belongs to the caller here too, so pages read one after
+        /// another on this instance can be kept side by side.
+        /// </summary>
         public List<Stock_Input> GetData(String Where, String OrderBy, int PageSize, int PageIndex, ref int TotalRecordCount)
         {
             // Defaults to InputID; the chosen text also drives ROW_NUMBER, so it decides which
